A one-shot clip cannot hand over to a chosen next state. After a greeting the character stays in GREET until some other script sends a new request. Sitting down always ends in the sit idle cycle, and hanging up always ends in a standing idle. The DEFAULT state reads a "next state" that nothing can set. Callers such as menu buttons want to say "greet, then go idle" or "sit down, then stand idle" in one request, without polling for the clip's end. A plain request must behave exactly as it does today.

Today the animator is driven from one public entry, SetAnimationState, which takes a target state and a clear flag. The Complete callback then decides where a state goes once its clip finishes. For the one-shot states that decision is hard-wired. AnimationCompletedGreet is empty, so a finished greeting leaves State at GREET, and Update keeps naming the Greet clip with looping off. AnimationCompletedSitDown always moves to IDLE_SIT with IDLE_SIT_00. AnimationCompletedPhoneStop always moves to IDLE with IDLE_01. AnimationCompletedDefault does State = NextState, but its own comment admits NextState is never assigned, so DEFAULT always falls back to IDLE.

That NextState field is the seed of the feature. The class already has the idea of a state to go to after a clip, but no way to fill it. A caller that wants "greet, then idle" has to watch the clip itself and send a second request at the right moment. The animator hides its State, so today that means guessing with a timer. The entertainment button already triggers DANCE this way, and a greeting button would hit exactly this gap.

I add an overload of SetAnimationState that takes the target state, a follow-up state and the same optional clear flag. It forwards to the existing two-argument form, then stores the follow-up in NextState and raises a new private flag, HasNextState. Keeping the public name means callers discover the feature where they already look. Overload resolution stays safe for existing calls. The PathFinder passes a single state or a state and nothing else. The button passes DANCE with the literal false, which cannot convert to the enum, so both still bind to the original method. I rejected reusing the clear parameter or adding a third optional parameter to the original signature. That would make the follow-up look like a flag and put the ordinary call path in the way of every change to it.

A queued follow-up must not outlive the request it belongs to. The existing SetAnimationState therefore starts by dropping any pending follow-up and putting NextState back to IDLE. The overload calls it first and only then queues its own follow-up, so its own clear cannot undo it. The PathFinder probably sends WALK and STOP_WALKING often while moving, and each of those requests cancels a stale "greet, then idle". That is the behaviour I want: the newest request wins. Because NextState returns to IDLE whenever HasNextState is false, AnimationCompletedDefault keeps returning to IDLE exactly as now when nothing is queued. Its comment no longer holds, so I rewrite it to say that.

Where the handover happens matters most. I put one check near the top of OnAnimationCompleted, after the finished clip's name is read into previousAnimationName and before the switch. If a follow-up is pending and the current state is one that finishes, the follow-up is applied, previousAnimationState is cleared as at the normal exit, and the method returns. So it runs in place of the per-state handler, not in addition to it. Otherwise the switch runs unchanged. A single check there saves me threading the same test through four handlers. It also lets a follow-up override SIT_DOWN and PHONECALL_STOP, whose handlers would otherwise force their fixed destinations.

Only states whose clip actually finishes take a follow-up. These are GREET, PHONECALL_STOP, SIT_DOWN and DEFAULT. WALK, DANCE, SPEECH_START and PHONECALL_LOOP are set to loop in Update, so their completion fires every cycle. Handing over there would cut a walk or a dance short after one pass, which no caller would expect from "walk, then idle". PHONECALL_START chains into PHONECALL_LOOP by design, so a follow-up queued with it waits and is later cancelled by the PHONECALL_STOP request. IDLE and IDLE_SIT pick their next idle on each completion and never settle. For them the follow-up simply waits until a later request cancels it. I state this in the overload's summary rather than rejecting those states, because the queued value is harmless.

The existing comment in OnAnimationCompleted warns that the handler is chosen by State, not by the clip that finished. That is a real hazard for a follow-up. SetAnimationState(GREET) changes State at once, but the Greet clip is named only when Update next runs. An idle clip that completes in between would be dispatched as a GREET completion. For the current empty greet handler that costs nothing, but with a follow-up it would skip the greeting entirely. So the check compares previousAnimationName with the clip the state plays: GREET against the Greet string, PHONECALL_STOP against PHONE_END, and SIT_DOWN against SIT_DOWN. DEFAULT names no clip of its own in Update, so any completion there counts, as it does for the existing DEFAULT handler. This check sits inside a small helper, FinishesWithFollowUp, which returns false for every other state. It reads the class's string fields, not the enum members of the same name, because the case labels are qualified and the return expressions are not.

Applying the follow-up needs more than State = NextState. Update names no clip for IDLE or IDLE_SIT. That is why AnimationCompletedPhoneStop sets IDLE_01 itself and AnimationCompletedSitDown sets IDLE_SIT_00 itself. So ApplyNextState saves the target, clears HasNextState, resets NextState to IDLE, records PrevState and sets State. For IDLE it then calls AnimationCompletedIdle to pick the first idle clip, and for IDLE_SIT it calls AnimationCompletedIdleSit. Both already guard on State and already handle LastIdle, and AnimationCompletedIdleSit also resets WaitTime. For the other states Update supplies the clip name on the next frame, just as after a direct request. Setting AnimationName from inside the Complete callback is something the existing handlers already do, so I follow the same pattern.

STOP_WALKING needs special care as a follow-up. As a request it clears tracks and resets bones to the setup pose, and I do not want to call ClearTracks from inside a Spine Complete event. In ApplyNextState I therefore treat it as IDLE with LastIdle set to 0, the part of the request that chooses a standing idle. The character then lands on a random IDLE_01 or IDLE_02 without the track reset. WALK as a follow-up just sets State. Update then names the Walk clip with looping on, and the missing ClearTracks only means the walk may blend from the previous pose.

Two comments become false and need mending. AnimationCompletedSitDown's note that sitting down always ends in the sit idle cycle becomes "without a queued follow-up". The empty AnimationCompletedGreet gets a comment saying it is reached only when no follow-up takes over, and that the state then stays GREET until the next request. The class summary still holds as written.

Here are two examples. Take SetAnimationState(GREET) as today, from IDLE with LastIdle at 1. The Greet clip finishes, the switch calls the empty greet handler, and State stays GREET indefinitely. The same call without a follow-up behaves identically under the new code. Now take SetAnimationState(GREET, AnimationStateMachine.IDLE). When the clip named "Greet" completes, the helper returns true and ApplyNextState sets State to IDLE. AnimationCompletedIdle then sees LastIdle 1, plays IDLE_SIT_00 and stores 0, so the next idle completion picks IDLE_01 or IDLE_02 at random. For SetAnimationState(SIT_DOWN, AnimationStateMachine.IDLE), the present code can only end in IDLE_SIT with IDLE_SIT_00. The new code skips AnimationCompletedSitDown when "Sit_Down" finishes and goes to IDLE with an idle picked by AnimationCompletedIdle.

One more edge case: a follow-up equal to the state it follows, such as GREET followed by GREET. State does not change and the clip name Update sets is the same. The greeting probably will not replay, since the Spine component most likely only restarts when the name differs. I leave that alone, because a replay belongs to a separate feature.

A test should pin down the following. A plain request still ends where it ends today in all four finishing states. A follow-up replaces the fixed destination when the matching clip completes. A completion whose clip name does not match leaves the follow-up pending. Any later SetAnimationState cancels it. After the handover, HasNextState is false and NextState is IDLE, so a later DEFAULT still returns to IDLE.

@@ -13,6 +13,8 @@
     private AnimationStateMachine State = AnimationStateMachine.IDLE;
     private AnimationStateMachine PrevState = AnimationStateMachine.IDLE;
     private AnimationStateMachine NextState = AnimationStateMachine.IDLE;
+    // Set only by the follow-up overload of SetAnimationState. While false, NextState stays IDLE.
+    private bool HasNextState = false;
 
     // Strings of the animations on spine    
     private static string BLINK = "Blink";
@@ -63,8 +65,26 @@
       
     }
 
+    /// <summary>
+    /// Requests st like the two-argument form and queues next to take over when st's clip
+    /// finishes. Only clips that finish hand over: GREET, DEFAULT, PHONECALL_STOP and SIT_DOWN.
+    /// For any other state the follow-up waits until a later request cancels it. Any later
+    /// request cancels a queued follow-up.
+    /// </summary>
+    public void SetAnimationState(AnimationStateMachine st, AnimationStateMachine next, bool clear = false)
+    {
+        SetAnimationState(st, clear);
+        NextState = next;
+        HasNextState = true;
+    }
+
     public void SetAnimationState(AnimationStateMachine st, bool clear = false)
     {
+        // Any new request cancels a queued follow-up. The follow-up overload queues its own after
+        // this call.
+        HasNextState = false;
+        NextState = AnimationStateMachine.IDLE;
+
         // PrevState is overwritten on every call, even when the request changes nothing, such as
         // WALK while already walking.
         PrevState = State;
@@ -103,6 +123,15 @@
     public void OnAnimationCompleted(Spine.AnimationState state, int trackIndex, int loopCount)
     {
         string previousAnimationName = state.GetCurrent(trackIndex).Animation.Name;
+
+        // A queued follow-up replaces the state's own handler when its clip finishes. The clip
+        // name is checked so that a clip left over from the previous state cannot trigger it early.
+        if (HasNextState && FinishesWithFollowUp(State, previousAnimationName))
+        {
+            ApplyNextState();
+            previousAnimationState = null;
+            return;
+        }
 
         // The handler is chosen by the current State, not by which clip finished.
         switch (State)
@@ -384,7 +413,8 @@
     }
     private void AnimationCompletedGreet()
     {
-
+        // Reached only when no follow-up takes over. The greeting does not loop, and State stays
+        // GREET until the next request.
     }
     //--------------------------------------------
     private void UpdateDance()
@@ -402,9 +432,54 @@
         if (Animation.loop)
             Animation.loop = false;
     }
+    // A follow-up is taken only when the clip that finished is the one the state plays. DEFAULT
+    // sets no clip of its own, so any completion in DEFAULT counts.
+    private bool FinishesWithFollowUp(AnimationStateMachine st, string finishedClip)
+    {
+        switch (st)
+        {
+            case AnimationStateMachine.GREET:
+                return finishedClip == GREET;
+            case AnimationStateMachine.PHONECALL_STOP:
+                return finishedClip == PHONE_END;
+            case AnimationStateMachine.SIT_DOWN:
+                return finishedClip == SIT_DOWN;
+            case AnimationStateMachine.DEFAULT:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void ApplyNextState()
+    {
+        AnimationStateMachine target = NextState;
+        HasNextState = false;
+        NextState = AnimationStateMachine.IDLE;
+        PrevState = State;
+
+        // STOP_WALKING is a request rather than a state. As a follow-up it lands in IDLE with a
+        // standing idle, like the request does, but without clearing tracks inside the callback.
+        if (target == AnimationStateMachine.STOP_WALKING)
+        {
+            LastIdle = 0;
+            target = AnimationStateMachine.IDLE;
+        }
+
+        State = target;
+
+        // Update names no clip for the two idle states, so the first idle clip is picked here, as
+        // the other completion handlers do.
+        if (State == AnimationStateMachine.IDLE)
+            AnimationCompletedIdle();
+        else if (State == AnimationStateMachine.IDLE_SIT)
+            AnimationCompletedIdleSit();
+    }
+
     private void AnimationCompletedDefault()
     {
-        // NextState is never assigned in this class, so this always returns to IDLE.
+        // A queued follow-up is handled before this is reached, so NextState is IDLE here and
+        // this returns to IDLE.
         State = NextState;       
     }
     //--------------------------------------------
@@ -459,7 +534,8 @@
     private void AnimationCompletedSitDown()
     {
         Animation.loop = false;
-        // Sitting down always ends in the sit idle cycle, starting with IDLE_SIT_00.
+        // Without a queued follow-up, sitting down ends in the sit idle cycle, starting with
+        // IDLE_SIT_00.
         State = AnimationStateMachine.IDLE_SIT;
         Animation.AnimationName = IDLE_SIT_00;
     }
